The shell game gives no help to a player who keeps missing the odd shell. Wrong shells shake and turn gray, but nothing ever points toward the right one. A young player can stall on a round and keep guessing. I want the good shell to start pulsing gently as a hint once the player has picked a set number of different wrong shells in a round. Two is the default. Optionally, the hint should also start after a set time without finding it. Designers must be able to turn either trigger off in the inspector. The pulse must stop cleanly when the shell is found or the round is replaced.

Today a round is built entirely in DoAsk. It spawns one shell showing child 0 and three showing the same distractor child, each placed at a shuffled spawn position. OnShellClick then splits into two branches. A click on the child-0 shell shakes and jumps it, plays the good sound, sets canClick to false and spawns the stars. A click on any other shell that passes IsUniqueBadAnswer registers the answer, shakes the shell, adds a grayscale component to the clicked child and plays the bad sound. Nothing else happens in the wrong branch. Clicking stays enabled and the player is left to keep guessing. No path leads the player toward the answer. That is the gap I want to close.

The cleanest signal of a struggling player already exists in the wrong branch. It only runs for a shell that IsUniqueBadAnswer accepts, and the comment there explains that this guard keeps repeated clicks on the same wrong shell from counting again. So if I count inside that branch, I am counting distinct wrong shells, not raw clicks. That is the right measure for a hint. With three distractors the count can reach three at most. A threshold of two means the hint appears once the player has ruled out two wrong shells. They could probably work it out from there, but the pulse confirms it and keeps the pace up. I will expose the threshold as a public int next to toAsk so it can be tuned per scene. A value of zero or less turns this trigger off.

The second trigger is time. Some players will not click at all, so a wrong-click count alone never helps them. I will add a public float for seconds before the hint, defaulting to zero so that this trigger stays off unless a designer asks for it. The question is when the clock should start. For the first round, DoAsk runs from Start while canClick is still true, so the timer can start right after it. For later rounds, DoAsk runs from the fade handler at FadeState.VISIBLE. At that moment the screen is covered and canClick is still false, because it was cleared on the good click. Clicks only come back when the fade reports INVISIBLE. So that is where the timer should start for every later round. Otherwise the fade-out time would silently eat into the hint delay.

For the timer itself I will use DOVirtual.DelayedCall rather than a coroutine or an Update loop. The file already leans on DOTween for every animation, and a delayed call returns a Tween that I can kill the same way as the pulse. That gives me one kill path for both. StartHintTimer kills any running timer before it starts a new one. It only starts one if the seconds are positive, clicks are allowed and no pulse is already running. Starting it from both Start and the INVISIBLE branch is therefore harmless even if the fade screen reports INVISIBLE at creation.

The hint animation is a looping DOPunchScale on the good shell's transform. DoAsk already knows which spawn is the good one, because shellTypes[i] equals goodSheelIndex for exactly one i. I will remember that ObjectSequence in a field as it is spawned, along with its localScale at that moment. The punch strength comes from a public float with a modest default of 0.15 times Vector3.one. The tween uses SetLoops(-1, LoopType.Restart) so it keeps pulsing until it is stopped. ShowHint refuses to start a second pulse while one is running. It also does nothing when there is no good shell or when canClick is false. The wrong branch may call it again on the third distinct wrong shell, and the timer and the wrong-click trigger can both fire in one round, so this check matters.

Stopping matters more than starting. There are two moments when the pulse must end. The first is the good click. The branch immediately runs DOShakePosition and DOJump on the same transform, and a scale punch left running would fight the feedback visually. So StopHint runs first in that branch. It kills the pulse and writes the remembered scale back, so the jump starts from the shell's normal size. I restore the scale by hand rather than relying on the tween completing on kill. With an infinite loop count I do not want to depend on how completion behaves, and the original scale is cheap to keep. The second moment is the VISIBLE branch of the fade handler, just before the old shells are destroyed. By then the good click has normally stopped everything already. Calling StopHint there too still guarantees that no tween or pending delayed call outlives the objects it touches. I will extend the existing comment in that branch to say so.

StopHint also kills the pending timer, so a timed hint cannot fire during the stars or the fade. ShowHint kills the timer too when it starts the pulse. That way a wrong-click hint that arrives first also cancels the timed one. Killing a delayed call from inside its own callback is allowed in DOTween, so the timer path can go through the same method safely.

The round state needs resetting in DoAsk. The wrong-click counter goes back to zero and the good-shell reference is cleared before the new shells are spawned. ResetBadAnswers at the end of DoAsk already resets the base class's record of distinct bad answers. My counter mirrors that per round, so the two stay in step.

Here is how an example round plays out with the defaults: two wrong shells, no timed hint. Suppose the player clicks distractor A. Under the present code, A shakes and turns gray, and that is all. Under the new code the same happens and the counter becomes 1, still below 2, so there is no hint. The player clicks A again. IsUniqueBadAnswer probably rejects it as before, so nothing changes in either version and the counter stays at 1. The player then clicks distractor B. Today B grays and the round goes on with no further help. With the change the counter reaches 2, ShowHint runs and the good shell starts pulsing. When the player then clicks it, the pulse stops, the scale snaps back and the existing jump, sound and stars follow exactly as before.

Here is a second example with secondsBeforeHint set to 5 and the threshold set to 0. The first round starts, the timer runs from Start, and after five seconds without a correct click the good shell pulses. No wrong click can trigger it. After the good click the timer is already gone. For the next round the timer restarts only when the fade reports INVISIBLE, so the player again gets the full five seconds of play.

There are a few edge cases. If both triggers are off, ShowHint is never called and the game behaves exactly as it does today. If a designer sets the threshold above three, the wrong-click trigger can never fire with three distractors. That is a harmless configuration rather than an error. The win path through die() happens after the good click, so the hint is already stopped by then. Clicking the good shell while it pulses works as before, because the mouse handler sits on the child and the pulse only changes scale.

I will also update the class header comment. It currently ends by saying wrong shells shake and gray while clicking stays enabled. It should now mention that the good shell pulses after the wrong-click threshold or the optional delay. The other comments stay accurate.

A test should pin down several things. In a round with the default settings, no pulse runs after one distinct wrong shell, and one runs after two. Clicking the same wrong shell twice does not advance the count. The good shell's localScale equals its spawned scale again right after it is clicked. With secondsBeforeHint positive, the pulse starts only after that delay measured from when clicks are allowed, and no tween is left alive once the old shells are destroyed.

@@ -4,7 +4,9 @@
  * shell jumps it, plays the good sound and spawns stars. When the stars finish, the round counter
  * rises and either the game ends with a win or the fade screen covers the scene. At full cover the
  * old shells are destroyed and the next round is built, and clicks return once the fade clears.
- * Wrong shells shake and turn gray, but clicking stays enabled.
+ * Wrong shells shake and turn gray, but clicking stays enabled. Once enough different wrong shells
+ * are picked in a round, or optionally once a set time has passed, the good shell pulses as a hint
+ * until it is clicked or the round is replaced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,20 @@
     public Transform[] spawnPositions;
     public int toAsk;
     /// <summary>
+    /// Distinct wrong shells clicked in one round before the good shell starts pulsing as a hint.
+    /// Zero or less turns this hint off.
+    /// </summary>
+    public int wrongClicksBeforeHint = 2;
+    /// <summary>
+    /// Seconds after clicks are allowed in a round before the good shell starts pulsing as a hint.
+    /// Zero or less turns this hint off.
+    /// </summary>
+    public float secondsBeforeHint = 0f;
+    /// <summary>
+    /// How much the good shell grows at the peak of each hint pulse.
+    /// </summary>
+    public float hintPunchScale = 0.15f;
+    /// <summary>
     /// Shown in the inspector but changed only by code. It counts finished rounds against toAsk.
     /// </summary>
     [ReadOnly]
@@ -38,6 +54,11 @@
     SoundClip goodFXSoundclip;
     SoundClip badFXSoundclip;
     bool canClick = true;
+    ObjectSequence goodShell;
+    Vector3 goodShellScale;
+    int wrongClicks;
+    Tween hintTween;
+    Tween hintTimer;
 
     public void Start()
     {
@@ -56,6 +77,7 @@
 		otherShellRandom = new Randomizer(shellPrefab.children, false);
 
 		DoAsk();
+		StartHintTimer();
     }
 
     private void FSCreen_FadeEvent(FadeScreen target, FadeState state)
@@ -63,11 +85,15 @@
         if(state == FadeState.INVISIBLE)
         {
             canClick = true;
+            // The timed hint counts from the moment the new round can be played.
+            StartHintTimer();
         }
         else
         if(state == FadeState.VISIBLE)
         {
-            // The screen is fully covered here, so swapping the shells cannot be seen.
+            // The screen is fully covered here, so swapping the shells cannot be seen. Hint tweens
+            // are stopped first so nothing keeps animating a shell that is about to be destroyed.
+            StopHint();
             foreach(ObjectSequence t in shellsList)
             {
                 Destroy(t.gameObject);
@@ -82,6 +108,8 @@
     private void DoAsk()
     {
         shellsList = new List<ObjectSequence>();
+        goodShell = null;
+        wrongClicks = 0;
 
         // The rule is reset before goodSheelIndex is blocked, so every round draws its distractor
         // under the same single block.
@@ -105,6 +133,12 @@
             // their target.
             spawn.CurrentChild.GetOrAddComponent<MouseEventSystem>().MouseEvent += OnShellClick;
             shellsList.Add(spawn);
+
+            if(shellTypes[i] == goodSheelIndex)
+            {
+                goodShell = spawn;
+                goodShellScale = spawn.transform.localScale;
+            }
 		}
 
         ResetBadAnswers();
@@ -121,6 +155,9 @@
             if(clickedShell.CurrentChildIndex == goodSheelIndex)
             {
                 //Do shell it
+                // The hint pulse is stopped and the scale restored so the jump starts from the
+                // shell's normal size.
+                StopHint();
                 clickedShell.transform.DOShakePosition(1, 1, 10);
                 clickedShell.transform.DOJump(clickedShell.transform.position, 1.5f, 1, 1).SetEase(Ease.OutBack);
                 
@@ -149,6 +186,63 @@
                 Debug.Log("Bad!");
 
                 badFXSoundclip.Play();
+
+                wrongClicks ++;
+                if(wrongClicksBeforeHint > 0 && wrongClicks >= wrongClicksBeforeHint)
+                {
+                    ShowHint();
+                }
+            }
+        }
+    }
+
+    private void StartHintTimer()
+    {
+        if(hintTimer != null)
+        {
+            hintTimer.Kill();
+            hintTimer = null;
+        }
+
+        if(secondsBeforeHint > 0f && canClick && hintTween == null)
+        {
+            hintTimer = DOVirtual.DelayedCall(secondsBeforeHint, ShowHint);
+        }
+    }
+
+    private void ShowHint()
+    {
+        if(hintTimer != null)
+        {
+            hintTimer.Kill();
+            hintTimer = null;
+        }
+
+        // Only one pulse runs at a time, and never once the good shell has been found.
+        if(goodShell == null || hintTween != null || !canClick)
+        {
+            return;
+        }
+
+        hintTween = goodShell.transform.DOPunchScale(Vector3.one * hintPunchScale, 0.8f, 4, 0.5f).SetLoops(-1, LoopType.Restart);
+    }
+
+    private void StopHint()
+    {
+        if(hintTimer != null)
+        {
+            hintTimer.Kill();
+            hintTimer = null;
+        }
+
+        if(hintTween != null)
+        {
+            hintTween.Kill();
+            hintTween = null;
+
+            if(goodShell != null)
+            {
+                goodShell.transform.localScale = goodShellScale;
             }
         }
     }
